The in-game menu creates a New Game button but never displays it, so any handler attached to it can never fire. Let whoever builds the menu ask for New Game as the top entry, above Continue. Menus that don't ask for it must look as they do now.

The constructor builds NewGame at 0, 0 and then goes straight on to Continue, also at 0, 0. Nothing between the two centers NewGame or calls AddChild on it, so the property hands out a button that is not part of the menu. A caller can attach a handler to it without any complaint, and the player never gets anything to click. Adding the button from outside would not work well either: it would sit on the same row as Continue and start at the menu's x position, not centered on it.

I want this to be a choice made at construction, because Continue's position depends on it and the rows further down probably chain from Continue. A property set later would mean moving buttons that are already placed. Always showing the button is simpler, but it would change the existing menu, which MainGame builds with just centerWidth, 0 and menuFont. An optional last argument, showNewGame, defaulting to false, keeps that call compiling with the same layout.

When it is true, NewGame is centered with the same negative half width as Continue and added first. Continue then starts at NewGame's Y plus 90% of its height. With a New Game button 200 px wide and 40 px high, NewGame goes to X -100, Y 0, and Continue to Y 36. Today Continue is at Y 0 in every case, and it stays there when the argument is omitted. I keep creating NewGame unconditionally, so the property is never null for callers that already use it.

The rest of the constructor should need no change, since the menu height and the click sound are probably derived from the last button and the children, but I still have to check that. A test should pin down that the three-argument form leaves Continue at Y 0 and NewGame out of the children, and that passing true makes NewGame the first child with Continue one row below.

@@ -50,7 +50,10 @@
             set;
         }
 
-        public IngameMenu(int x, int y, Font font)
+        // Set showNewGame to display the New Game button as the top row of the menu. Otherwise the
+        // button is still created, so the NewGame property is always usable, but it is not part of
+        // the menu and Continue is the top row.
+        public IngameMenu(int x, int y, Font font, bool showNewGame = false)
             : base(new Rectangle(x, y, 1, 1))
         {
             // The menu starts hidden. Clipping is off because the centered buttons reach left of x
@@ -62,11 +65,18 @@
             NewGame = new MenuButton("New Game", font, font.DefaultSize,
                 0, 0);
 
+            if (showNewGame)
+            {
+                NewGame.SetX(-NewGame.Width / 2);
+                AddChild(NewGame);
+            }
+
             MenuButton prevButton;
 
             // Continue
+            // Takes the top row, unless New Game is already there.
             prevButton = new MenuButton("Continue", font, font.DefaultSize,
-                0, 0);
+                0, showNewGame ? Calc.Round(NewGame.Y + (NewGame.Height * 0.9f)) : 0);
 
             // A negative X of half the width centers the button on the widget's x position.
             prevButton.SetX(-prevButton.Width / 2);
